Errors on the Settings screen are handled badly. If the Printer Settings screen cannot be started because Android finds no activity for it, the exception escapes the click handler and is likely to take the application down. If a tapped item has no screen assigned, nothing happens at all, which looks like a frozen list.

In both cases the user should get a short, readable message and stay on the Settings list. When a named screen fails to open, the message should name it. The technical cause should go to the device log, so support can find it. Normal navigation and the list's texts must stay as they are.

ListView_ItemClick casts e.Id to ListItems and switches on it. For PrinterSettings it calls StartActivity with an Intent built from typeof(PrinterSettings), and that is all the handler does. There are two ways for a tap to go wrong here, and neither is reported to the person holding the device. One is far too loud and the other is completely silent.

The loud one is StartActivity. When Android cannot resolve the activity behind an Intent, it throws ActivityNotFoundException, and nothing around the call catches it. An exception that leaves a click handler on the UI thread normally ends the process. For an activity in the same application this should be rare, since it mostly means that the manifest lacks the entry. It is still a poor trade to lose the whole application, and perhaps work in progress on other screens, because one settings page cannot open.

The silent one is an id without a case. The comment above the switch says so outright: an id with no matching case does nothing. As far as I can tell the Printer Settings entry always matches, so this bites when somebody adds an item and forgets its case, or when the adapter returns a row id other than IdEntry. The user then taps, sees no reaction and taps again. The developer gets no hint either, because nothing is recorded.

Two concrete ids show the difference. The enum member PrinterSettings has no explicit value, so as the first member it is 0. With e.Id equal to 0 and the activity present, the screen opens today and opens in the same way afterwards. With e.Id equal to 0 and the activity unresolved, the exception currently escapes; with the new code the user reads "The Printer Settings screen could not be opened." and is still on the list. With e.Id equal to 1, the switch currently falls through without effect; with the new code the user reads "This settings item cannot be opened." and the log says that no screen is assigned to settings item 1.

I want the launch and its failure handling in one small method, OpenScreen, which takes the type to start and the title to use in the message. A try block inside the case would work for this single item, but the next item would need a copy of it, and forgetting the copy would bring the crash back. With the method, a new case is one call. Reporting goes into ShowError, which both failures share, so they always produce a toast and a log line together.

I catch only ActivityNotFoundException. A blanket catch around StartActivity would also hide programming mistakes behind a polite sentence, and those should stay visible during development. A failure inside the target screen's own creation is not covered either: StartActivity only requests the start, and that screen runs its own code later. That belongs to the other screen, and I do not want the wording here to suggest otherwise.

For the message I prefer a toast to a dialog. There is nothing for the user to decide, the list stays usable, and a long toast gives enough time for one short sentence. The toast must not carry the exception text, which means nothing to a salesperson. Since catching the exception would otherwise lose its stack trace, ShowError writes the message together with the detail to the Android log under the tag "Settings". I write Android.Util.Log in full so that the call cannot be confused with a type of the same name from another imported namespace.

The message should name the screen exactly as the list does. The title is a literal in the DsEntry assignment today, and repeating it in the handler would let the two drift apart when somebody rewords one. A constant, PrinterSettingsTitle, holding the same text "Printer Settings" serves both, so the list entry reads as before. The comment about unmatched ids becomes false and has to change with the behaviour, and the handler's summary should mention the failure path too. The class name, its base and its public surface stay put, so the main screen, which refers to Settings, probably to launch it, is unaffected.

A test should pin down three things: a tap on the printer item starts PrinterSettings and shows no message; an ActivityNotFoundException from the launch does not leave the handler and yields the message with the title in it; and an unassigned id yields the general message and starts nothing. The first is easy to check by hand on a device. The second can be provoked by temporarily keeping the target activity out of the manifest, and the third by temporarily adding an entry with an unused id.

@@ -40,6 +40,16 @@
 		}
 
 		/// <summary>
+		/// Tag under which the failures of this screen are written to the device log
+		/// </summary>
+		private const string LogTag = "Settings";
+
+		/// <summary>
+		/// Title of the Printer Settings item, used in the list and in its error message
+		/// </summary>
+		private const string PrinterSettingsTitle = "Printer Settings";
+
+		/// <summary>
 		/// On screen record creation method
 		/// </summary>
 		/// <param name="bundle">Last View State</param>
@@ -53,7 +63,7 @@
             Items.Add(new NavigationEntry
             {
                 IdEntry     = (int)ListItems.PrinterSettings,
-                DsEntry     = "Printer Settings",
+                DsEntry     = PrinterSettingsTitle,
 				Image       = BitmapFactory.DecodeResource(Resources, Resource.Drawable.Printer),
                 IdItemType  = ItemType.Navigation
             });
@@ -65,20 +75,53 @@
         }
 
         /// <summary>
-        /// Go to selected view after click over an item
+        /// Go to selected view after click over an item, or tell the user that it cannot be opened
         /// </summary>
         /// <param name="sender">Object driven of Event</param>
         /// <param name="e">Event Handler Throwed</param>
 		private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			// e.Id is the IdEntry of the clicked NavigationEntry cast back to ListItems; an id
-			// with no matching case does nothing.
+			// with no matching case has no screen to open, so the user is told about it instead of
+			// the click being ignored.
 			switch ((ListItems)e.Id)	
 			{
                 case ListItems.PrinterSettings:
-                    StartActivity(new Intent(this, typeof(PrinterSettings)));
+                    OpenScreen(typeof(PrinterSettings), PrinterSettingsTitle);
+                    break;
+
+                default:
+                    ShowError("This settings item cannot be opened.", "No screen is assigned to settings item " + e.Id + ".");
                     break;
 			}
 		}
+
+		/// <summary>
+		/// Start the given screen, reporting to the user when Android cannot find it
+		/// </summary>
+		/// <param name="screen">Activity type to start</param>
+		/// <param name="title">Title of the screen as the user knows it</param>
+		private void OpenScreen(Type screen, string title)
+		{
+			try
+			{
+				StartActivity(new Intent(this, screen));
+			}
+			catch (ActivityNotFoundException ex)
+			{
+				ShowError("The " + title + " screen could not be opened.", ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Show a failure to the user and write it with its technical detail to the device log
+		/// </summary>
+		/// <param name="message">Text shown to the user</param>
+		/// <param name="detail">Technical cause, written to the log only</param>
+		private void ShowError(string message, string detail)
+		{
+			Android.Util.Log.Error(LogTag, message + " " + detail);
+			Toast.MakeText(this, message, ToastLength.Long).Show();
+		}
 	}
 }
